The add-folder-user dialog is only tested on the OK path. Nothing checks that dismissing it with Cancel leaves the selected folder's rows alone and does not mark the folder as modified. The existing OK test also never shows that News starts unmodified, so its final assertion could pass for the wrong reason. Both outcomes of the dialog should be covered.

AddFolderUserAddsTheCheckedUsersAndRolesOnce drives the dialog through WhenShown with a callback that checks bob, carol and role index 1 and then presses OK. At the end it asserts the new row order and that driver.Detail.IsFolderModified is true. It never reads the flag before the click. If News were already flagged when the driver starts, that last assertion would still hold and would prove nothing about the dialog. The other branch, where the manager opens the dialog and changes their mind, has no test at all. A station that added rows or set the modified flag on Cancel would then prompt on the next folder change for an edit the user never made.

I want two things. In the existing test, I assert that the flag is false before the dialog opens, so the closing assertion really measures what the OK path did. Then I add a separate test that answers the dialog with Cancel and checks that nothing moved. For the cancel I use the plain WhenShown(DialogResult.Cancel) overload, which the file already uses to answer prompts. I do not write a callback that sets the result on the dialog myself, because the only dialog helpers the file uses are Controls and PressOK, and I do not want to assume the callback's parameter type exposes more than that.

The new test starts on News, where the rows are "bob", "Editors" and the Other row, as SelectingAFolderShowsItsUsersRolesAndOtherRow already pins. After the cancelled click, the rows must be exactly those three and IsFolderModified must be false. The test then calls driver.Select("Sports") without arranging any answer first. Elsewhere in the file, moving away from an unmodified folder (News to Archive) needs no WhenShown, while a modified one asks. So if the cancel wrongly marked News as modified, a confirmation would appear. That check catches the bug in a second, user-visible way. When the flag is clean, the selection simply lands on Sports, and I assert that.

As an example, under the current tests a Cancel that appended carol would give the rows "bob", "Editors", "carol" and the Other row, and no test would fail. With the new test, the RowNames assertion fails on that third entry. A Cancel that only set the flag would fail the IsFolderModified assertion before the Select is even reached.

Nothing else in the file needs to change. The new test sits right after the OK test and reuses its own Fact attribute position. Its name states the behaviour, in the same style as the neighbouring tests. No existing assertion is dropped or loosened. The only change to the OK test is the extra precondition check, with a short comment explaining why it is there.

@@ -92,6 +92,9 @@
         {
             using (ShellDriver driver = new ShellDriver())
             {
+                // News starts unmodified, so the flag checked after the dialog comes from the
+                // rows it adds.
+                Assert.False(driver.Detail.IsFolderModified);
                 string[] users = null;
                 ShellDriver.WhenShown(dialog =>
                 {
@@ -115,6 +118,24 @@
         }
 
         [Fact]
+        public void CancellingAddFolderUserLeavesTheFolderUnchanged()
+        {
+            using (ShellDriver driver = new ShellDriver())
+            {
+                // Cancel closes the dialog without adding any row, so News keeps its users,
+                // roles and Other row and stays unmodified.
+                ShellDriver.WhenShown(DialogResult.Cancel);
+                driver.Click(Resources.AddFolderUser);
+                Assert.Equal(new[] { "bob", "Editors", Resources.OtherUser }, driver.RowNames);
+                Assert.False(driver.Detail.IsFolderModified);
+
+                // With nothing to save, leaving News does not ask and the selection moves.
+                driver.Select("Sports");
+                Assert.Equal("Sports", driver.Tree.SelectedNode.Text);
+            }
+        }
+
+        [Fact]
         public void RemoveFolderUserRemovesTheSelectedRowsButNotOther()
         {
             using (ShellDriver driver = new ShellDriver())
